Choosing an item from a context menu is only half supported. An entry carries a name, an event handler and a check state, but nothing ties them together: whoever receives a chosen name has to search the menu and its sub menus, call the handler and correct the check marks by hand. Options of which only one may be active can easily end up with two marks.

We want a menu to be able to carry out a selection by name at any depth, with on/off items and one-of-many groups keeping their own marks. Existing entries must behave as they do now.

ContextMenuEntry is a plain bag of values today. Name is the string passed on when the user picks something, EventHandler is the callback that the registering app supplies, and ContextMenuCheckState is a settable property with no logic behind it. The pieces needed to react to a click are all present, but the step from a received name to the right entry, its callback and its mark is left to the code around the class. That code is probably repeated, or slightly different, wherever menus are handled.

Nesting makes the gap more noticeable. The constructor gives each entry its own SubMenuEntries list, and its comment says callers add sub-entries to that list. A menu is therefore a tree, and a flat search through the top level misses everything below it. IContextMenuEntryProvider exposes its menu as an IList<ContextMenuEntry>, so the natural starting point for a selection is a list and not a single entry.

That decides the shape of the main method. I could put an instance method on the entry that searches itself and its children, but a top-level entry has no knowledge of its neighbours, and a one-of-many group at the top level could then never clear the old mark. A static SelectEntry that takes the list and a name avoids this. The list in which the match is found is exactly the set of siblings, and the same method recurses into SubMenuEntries, because List<ContextMenuEntry> is also an IList<ContextMenuEntry>. The alternative is a parent reference on each entry, but SubMenuEntries is an ordinary List, so nothing would keep such a reference correct when callers call Add.

For the marks I need to know what an entry wants, and the check state alone does not tell me. NotChecked may belong to an independent on/off item or to one option in a group. I add a small CheckBehavior enum with Manual, Toggle and Exclusive, and a ContextMenuCheckBehavior property beside ContextMenuCheckState. Manual comes first, so it is the default value and an entry that never assigns the property keeps whatever mark its owner gives it. Guessing from the present state would instead start changing marks on entries whose handlers may already do so themselves.

Take a sub menu with "Small" marked Checked and "Large" marked NotChecked. At present, code that reacts to "Large" by setting its state to Checked leaves "Small" on Checked too, because the property is a simple auto-property; two marks remain unless the caller also resets the first. With both entries set to Exclusive, SelectEntry(items, "Large") finds the entry in the sub menu, sets both to NotChecked, then sets "Large" to Checked, calls its handler and returns true. Only siblings that are themselves Exclusive are cleared, so a Toggle entry in the same list keeps its mark.

The toggle case has one subtle value. An entry "Details" with Toggle behaviour whose state was never assigned is at NotSet, which the enum treats as neither checked nor unchecked. The first selection compares it with Checked, finds it different and makes it Checked; the second makes it NotChecked. It does not return to NotSet, which seems right to me, since an entry that toggles does take part in checking from then on.

Order matters between mark and callback. I update the check state first and then call the handler with the selected entry as sender and EventArgs.Empty, so a handler can cast the sender and read the new state directly. The consequence is that if a handler throws, the exception reaches the caller with the mark already moved. I accept that, because swallowing it would hide faults in the app's own code. A handler may also rebuild the menu: the method returns true right after the call without advancing any enumerator, so changing the lists inside the handler does not break the loops.

Name matching is ordinal and exact. The comment on Name says it can contain translation keys, and this class has no means of resolving them, so SelectEntry compares the stored text. If the host sends back a translated name, it has to map it first; that still has to be checked at the place where names are received, and I state the rule on the property. Entries without a name are never matched, even when null is passed, because otherwise the first unnamed entry would run. If two entries share a name, the first in depth-first order wins, with a parent ahead of its children.

I keep Command out of this. Its comment says it is sent to the extem, and that sending does not happen in this class, so a remark says that SelectEntry only calls the handler. An entry without a handler still counts as found and still updates its mark. The new public property could show up if entries are serialized somewhere, which is probably harmless but worth checking.

Tests should pin down a match at the top level and one two levels deep, false for an unknown name with no state changed, and null not matching an unnamed entry. They should also cover NotSet to Checked to NotChecked for Toggle, the clearing of only Exclusive siblings, an untouched state for Manual, and a handler that sees the entry as sender with its new state and may clear the list.

@@ -18,12 +18,79 @@
             Unchecked = NotChecked
         }
 
+        /// <summary>
+        /// Describes what SelectEntry does with the check state of the selected entry.
+        /// Manual leaves it alone, Toggle switches it on and off, Exclusive checks the entry
+        /// and unchecks all other Exclusive entries of the same menu level.
+        /// </summary>
+        public enum CheckBehavior
+        {
+            Manual,
+            Toggle,
+            Exclusive
+        }
+
         public ContextMenuEntry()
         {
             // SubMenuEntries has a private setter, so this constructor is the only place the list
             // is made; callers add sub-entries to it rather than replacing it, and it is never
             // null on a freshly built entry.
             SubMenuEntries = new List<ContextMenuEntry>();
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given name in the menu or in any SubMenu below it:
+        /// updates the check states and then calls the EventHandler of the entry.
+        /// </summary>
+        /// <returns>false if no entry has this name</returns>
+        public static bool SelectEntry(IList<ContextMenuEntry> menuEntries, string name)
+        {
+            foreach (ContextMenuEntry entry in menuEntries)
+            {
+                // Entries without a name can not be addressed, not even with null.
+                if (entry.Name != null && entry.Name == name)
+                {
+                    entry.ApplyCheckBehavior(menuEntries);
+
+                    EventHandler handler = entry.EventHandler;
+                    if (handler != null)
+                    {
+                        handler(entry, EventArgs.Empty);
+                    }
+
+                    // The handler may have changed the menu, so do not enumerate any further.
+                    return true;
+                }
+
+                if (SelectEntry(entry.SubMenuEntries, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyCheckBehavior(IList<ContextMenuEntry> menuLevel)
+        {
+            if (ContextMenuCheckBehavior == CheckBehavior.Toggle)
+            {
+                ContextMenuCheckState = ContextMenuCheckState == CheckState.Checked
+                    ? CheckState.NotChecked
+                    : CheckState.Checked;
+            }
+            else if (ContextMenuCheckBehavior == CheckBehavior.Exclusive)
+            {
+                foreach (ContextMenuEntry entry in menuLevel)
+                {
+                    if (entry.ContextMenuCheckBehavior == CheckBehavior.Exclusive)
+                    {
+                        entry.ContextMenuCheckState = CheckState.NotChecked;
+                    }
+                }
+
+                ContextMenuCheckState = CheckState.Checked;
+            }
         }
 
         /// <summary>
@@ -43,6 +110,7 @@
         ///        deviceManager.onContextMenuCommand(contextMenuEntryName);
         ///    }
         /// </script>
+        /// SelectEntry compares the name exactly as it is stored here, keys are not translated.
         /// Name can contain translation keys.
         /// Pattern "$Translation(Acp.Base.CloseButton)"
         /// </summary>
@@ -62,10 +130,12 @@
         /// <summary>
         /// This Command gets sent to Extem. 
         /// </summary>
+        /// <remarks>SelectEntry only calls the EventHandler, it does not send this Command.</remarks>
         public string Command { get; set; }
 
         /// <summary>
         /// This event should be handelt in the app that has called "AddContextMenuEntry()"
+        /// SelectEntry passes the selected entry, with its new check state, as sender.
         /// </summary>
         public EventHandler EventHandler { get; set; }
 
@@ -73,6 +143,12 @@
         /// Can be checked or not checked or not set
         /// </summary>
         public CheckState ContextMenuCheckState { get; set; }
+
+        /// <summary>
+        /// How the check state changes when the entry is selected with SelectEntry.
+        /// The default is Manual, the check state is then only changed by its owner.
+        /// </summary>
+        public CheckBehavior ContextMenuCheckBehavior { get; set; }
 
         /// <summary>
         /// Title of the entry can be rendered bold
